The card-record query screen has no way back to its starting filters. Someone who has narrowed the list by room, card code, employee or dates must undo each field by hand, and the end date stays at the moment the screen was created, so newer records can fall outside the range. Add a reset action, bindable from the view as ResetFiltersCommand, that empties the room and card code, puts the employee filter on the "all" entry, restores a one-month range ending now, and runs the query once. Opening the screen and querying by hand should behave as today.

The screen's filters are plain observable properties that get their defaults exactly once, when the view model is constructed. StartDate begins at the current time minus one month and EndDate at the current time. After that only the user changes them, and nothing puts them back. QueryData, by its own description, only replaces QueryModel with whatever the filters hold at that moment, so it cannot serve as a way home.

The dates make this more than a matter of saved clicks. Because EndDate is fixed at construction, a screen that stays open keeps asking for records up to the time it was created. Cards made later are probably left out, assuming the server treats EndDate as an upper limit, and the user has to realise that the date needs moving. A reset that merely put back the first values would preserve that staleness, so it has to read the clock again.

Take a screen created on 10 March at 09:00, where the user types room 301 and picks one employee. At 14:00 QueryData still works with 10 February 09:00 to 10 March 09:00, plus the room and the employee. After a reset at 14:00, StartDate is 10 February 14:00, EndDate is 10 March 14:00, RoomName and CardCode are null, and the chosen employee is the entry with EmpID "-1". If the user had changed nothing, the reset would still be useful, since it moves the range forward by those five hours. For that reason I leave the command always available instead of disabling it when no filter looks altered.

The employee filter offers two possible targets. Loading puts an "all" entry first in the list, with EmpID "-1", yet the first query goes out while SelectedEmployees is unset and therefore carries a null EmpID. I choose the "all" entry for the reset, because the user then sees a definite choice in the list, and it is one they can already make by hand. Null and "-1" should mean the same to the server, but that rests on code elsewhere and is worth checking. Looking the entry up by id is safer than taking the first item, as it does not depend on ordering. If the employee request failed, the list holds no such entry, the lookup returns null, and the filter is simply unset.

For the two text filters I use null and not an empty string. QueryData passes a null filter through as null, and null is what an untouched string property holds, so the reset query looks like one where nothing was typed.

The reset now needs two values that stand as bare literals today, the one-month length and the "-1" id. Repeating them would let the opening range and the reset range drift apart, or let the lookup miss the entry that loading creates. Each becomes a private constant used in both spots, with the same value, so the starting range and the list entry are unchanged. I also considered having Loaded call the reset in place of QueryData, but Loaded may run again when the screen is shown again, and that would wipe filters the user wants to keep.

Order matters in a small way. All filters are assigned first and QueryData is called once at the end, so QueryModel is never built from a half-reset set. Both dates come from a single reading of the clock, which keeps the range at one calendar month. AddMonths clamps at short months, so a reset on 31 March starts from the last day of February, just as the opening default does.

A test should fill every filter, reset, and check the two nulls, the "-1" selection, a StartDate equal to EndDate minus one month, and a single new QueryModel carrying those values. A second should reset with an empty employee list and expect a null selection without an exception. The view still needs a button bound to the command, which is separate work.

@@ -2,8 +2,10 @@
  * Runs the query screen for card-making records of card type 17. Loaded first checks permission 47
  * and, if it is granted, fills the employee filter list and builds an initial query. QueryData
  * only replaces QueryModel with the current filters; the matching page of rows arrives later
- * through QueryDataCallBack, which fills MakeCardRecords. Export sends the same filters directly
- * to the server with paging turned off and writes every returned row to Excel.
+ * through QueryDataCallBack, which fills MakeCardRecords. ResetFilters puts every filter back to
+ * its default, with the date range ending at the current time, and then queries again. Export
+ * sends the current filters directly to the server with paging turned off and writes every
+ * returned row to Excel.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,17 @@
 
     [ObservableProperty] private Employees selectedEmployees;
 
-    [ObservableProperty] private DateTime startDate = DateTime.Now.AddMonths(-1);
+    /// <summary>
+    /// EmpID of the "all" entry that Loaded puts at the top of the employee filter list.
+    /// </summary>
+    private const string AllEmployeesId = "-1";
+
+    /// <summary>
+    /// Length in months of the date range used when the screen opens and after a reset.
+    /// </summary>
+    private const int DefaultRangeMonths = 1;
+
+    [ObservableProperty] private DateTime startDate = DateTime.Now.AddMonths(-DefaultRangeMonths);
 
     [ObservableProperty] private DateTime endDate = DateTime.Now;
 
@@ -106,12 +118,33 @@
         // employees. QueryData then builds the first query; SelectedEmployees is still unset at
         // this point, so that query carries a null EmpID.
         Employees.ClearAll().AddItem(new Employees()
-            { EmpID = "-1", EmpName = L.Text["全部"] }).AddRange(resultEmployeesDto.Data.ToArray());
+            { EmpID = AllEmployeesId, EmpName = L.Text["全部"] }).AddRange(resultEmployeesDto.Data.ToArray());
 
         QueryData();
     }
 
     [ObservableProperty] private MakeCardRecordQueryModel queryModel;
+
+    [RelayCommand]
+    public void ResetFilters()
+    {
+        // Both dates come from one reading of the clock, so the range ends at the moment of the
+        // reset and not at the moment the screen was created.
+        var now = DateTime.Now;
+        StartDate = now.AddMonths(-DefaultRangeMonths);
+        EndDate = now;
+
+        // Null is what both text filters hold before anything is typed.
+        RoomName = null;
+        CardCode = null;
+
+        // Selects the "all" entry. If the employees were never loaded there is no such entry, and
+        // the filter is left unset.
+        SelectedEmployees = Employees.FirstOrDefault(employee => employee.EmpID == AllEmployeesId);
+
+        // Runs once, after every filter has its default value.
+        QueryData();
+    }
 
     [RelayCommand]
     public void QueryData()
